Every member of the dispatch interface carries its DispId as a bare number typed into its attribute, and the same numbers have to be repeated for PellabexXClass. Nothing ties a number to the member it selects, so a slip during editing silently sends a call to the wrong dispatch member. Give the IDs a single, named declaration in this file, and have the interface refer to each ID by the member it belongs to. The compiled metadata, every DispId value and the behaviour for callers must stay exactly as they are today.

The interface is declared as InterfaceIsIDispatch, so every call goes through IDispatch::Invoke with the DispId as the only thing that selects the member. Each of the twenty-seven methods carries the same MethodImpl attribute followed by a literal DispId: 1 through 26 in order, and -552 for AboutBox. The header comment already warns that PellabexXClass repeats these numbers and that the two sets must agree. It also warns that changing one without the other makes the same method name reach different dispatch members.

The weakness is that a literal carries no meaning of its own. DispId(17) sits on SetPageSize only because it is written on the line above it. Nothing links the value 17 to the name SetPageSize. The class implementing the interface holds its own copy of every value. Someone who renumbers or reorders members here has to cross-check by eye against a second list of bare numbers.

Suppose someone copies an attribute line while adding a member and forgets to bump the number. Two methods then end up with DispId(18). The compiler accepts it and the type loads. At run time, a call to SetPageSize would invoke SendMeOnlyMode on the control. Today nothing in the text of the attribute reveals that mistake.

The refactor I want is a small internal static class in the same namespace, holding one const int per dispatch member. Each constant has exactly the same name as its method: StartConnection = 1, and so on through GetDeviceMode = 26, with AboutBox = -552. Each attribute then reads DispId(PellabexXDispId.SetPageSize) instead of DispId(17). The number is written once, next to the name it belongs to.

A copy-paste slip now shows up as a visible mismatch. DispId(PellabexXDispId.SendMeOnlyMode) standing on top of SetPageSize is obviously wrong in review. A bare 18 is not. The constants class also gives PellabexXClass a single source it can refer to. That removes the second hand-maintained list whenever that class is next touched.

Attribute arguments must be compile-time constants, and a const int qualifies. The compiler folds the value into the custom attribute blob exactly as it does a literal. The emitted metadata for each method is therefore identical to today's. DispIdAttribute still holds 17 for SetPageSize and -552 for AboutBox, and the type library view of the interface does not change.

Concrete cases show the values are unchanged. Take SetPageSize, currently marked DispId(17). Under the new lines it is marked DispId(PellabexXDispId.SetPageSize), and that constant is 17. Invoke receives 17 in both cases. AboutBox is currently DispId(-552) and becomes DispId(PellabexXDispId.AboutBox), whose value is -552. The reserved stock ID is preserved.

The class should be internal, not public. It exists to keep this assembly's declarations consistent, not to widen the public surface of the interop assembly. PellabexXClass probably lives in the same assembly and can still reach it. An internal constant in an attribute on a public interface is fine, because only the folded value ends up in metadata.

I considered an enum instead of constants. DispIdAttribute takes an int, so every attribute would need a cast, which brings back the noise this change is meant to remove. I also considered collapsing the repeated MethodImpl attribute. Dropping PreserveSig or InternalCall would change the method flags in metadata, which is a behavioural change, not a refactor. The MethodImpl part therefore stays character for character, and only the DispId argument changes.

Naming each constant exactly after its method keeps the mapping mechanical. That includes the lower-case debug names such as debugStartDSP and debugGetDSPMethodName. A reader, or a reflection test, can pair them by name without a lookup table. There is no clash between a constant and its class name, since the class is called PellabexXDispId and no member carries that name.

The comments need attention. The file header says the class implements the interface with identical DispIds and warns about changing one place and not the other. That is still true, but it should now say where the numbers are declared. The remark inside the interface, which says to keep each number tied to its method, becomes a statement that each attribute names its constant. The note on AboutBox using -552 instead of the next number in the sequence stays accurate as it is.

Callers are unaffected. The ActiveX wrapper calls members such as SetPageSize, GetVersion, IgnoreSource and CaptureExclusiveSource by name through the interface. PellabexXClass declares members such as DelSource and GetDeviceMode with their own DispId attributes. The receiver stub implements StartConnection, AboutBox and the rest. None of them depend on how the attribute argument is spelled, only on the resulting value, which does not move. Method names, parameter types and the interface Guid all stay the same.

A test should pin down the metadata equivalence through reflection. For every method of _DPellabexX, the DispIdAttribute value should equal the PellabexXDispId field with the same name. The test should also check that those values are 1 through 26 with no duplicates, plus -552 for AboutBox. A second check should compare each method's DispId on the interface with the same-named method on PellabexXClass, so the remaining duplication in that class stays honest until it is switched over.

@@ -1,9 +1,10 @@
 /*
  * Declares the control's dispatch-only interface: one method for each DispId from 1 through 26,
  * plus AboutBox at -552. Because the interface is IDispatch-based, a call is bound by its DispId
- * through IDispatch::Invoke rather than by its position in a vtable. PellabexXClass implements
- * this interface with identical DispIds. Changing a DispId in one place without the other makes
- * the same method name reach different dispatch members.
+ * through IDispatch::Invoke rather than by its position in a vtable. The numbers are declared
+ * once, as named constants in PellabexXDispId below. PellabexXClass implements this interface
+ * with identical DispIds. Changing a DispId in one place without the other makes the same
+ * method name reach different dispatch members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,42 @@
 
 namespace JalvaRex
 {
+	/// <summary>
+	/// Dispatch member IDs of the control, each named after the member it selects. The attributes
+	/// on _DPellabexX refer to these names, so every number is written in one place. AboutBox keeps
+	/// the standard reserved value -552.
+	/// </summary>
+	internal static class PellabexXDispId
+	{
+		public const int StartConnection = 1;
+		public const int StopConnection = 2;
+		public const int EnumDevices = 3;
+		public const int DelSource = 4;
+		public const int CaptureExclusiveSource = 5;
+		public const int IgnoreSource = 6;
+		public const int GetDeviceCount = 7;
+		public const int ScanNewDevices = 8;
+		public const int debugStartDSP = 9;
+		public const int debugSetDSPMethod = 10;
+		public const int debugGetDSPMethod = 11;
+		public const int debugSetKey = 12;
+		public const int debugGetDSPMethodName = 13;
+		public const int GetVersion = 14;
+		public const int SetExclusiveMode = 15;
+		public const int PauseConnection = 16;
+		public const int SetPageSize = 17;
+		public const int SendMeOnlyMode = 18;
+		public const int GetBaseStationType = 19;
+		public const int GetBaseStationMemory = 20;
+		public const int EraseBaseStationMemory = 21;
+		public const int SetBaseStationIndicationLed = 22;
+		public const int StopBaseStationMemory = 23;
+		public const int debugSetDSPTestMethod = 24;
+		public const int SetDeviceMode = 25;
+		public const int GetDeviceMode = 26;
+		public const int AboutBox = -552;
+	}
+
 	/// <summary>
 	/// The Guid is the interface ID. InterfaceIsIDispatch makes the runtime call through IDispatch,
 	/// so the order of members here does not affect binding, but each DispId must match the
@@ -21,38 +58,38 @@
 	public interface _DPellabexX
 	{
 		/// <summary>
-		/// DispIds 1 to 26 are consecutive with no gaps. When editing, keep each number tied to its
-		/// method, because the number is what is sent to Invoke.
+		/// DispIds 1 to 26 are consecutive with no gaps. Each attribute names the PellabexXDispId
+		/// constant of its method, and that constant's number is what is sent to Invoke.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(PellabexXDispId.StartConnection)]
 		void StartConnection();
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(2)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(PellabexXDispId.StopConnection)]
 		void StopConnection();
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(3)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(PellabexXDispId.EnumDevices)]
 		void EnumDevices();
 
 		/// <summary>
 		/// The source methods take 16-bit BaseID and TerminalID values, narrower than the int IDs
 		/// carried by the events.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(4)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(PellabexXDispId.DelSource)]
 		void DelSource([In] short BaseID, [In] short TerminalID);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(5)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(PellabexXDispId.CaptureExclusiveSource)]
 		void CaptureExclusiveSource([In] short BaseID, [In] short TerminalID);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(6)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(PellabexXDispId.IgnoreSource)]
 		void IgnoreSource([In] short BaseID, [In] short TerminalID);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(7)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(PellabexXDispId.GetDeviceCount)]
 		int GetDeviceCount();
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(8)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(PellabexXDispId.ScanNewDevices)]
 		void ScanNewDevices();
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(9)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(PellabexXDispId.debugStartDSP)]
 		void debugStartDSP();
 
 		/// <summary>
@@ -60,69 +97,69 @@
 		/// MethodID, matching the types that debugGetDSPMethod returns and debugGetDSPMethodName
 		/// accepts.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(10)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(PellabexXDispId.debugSetDSPMethod)]
 		void debugSetDSPMethod([In] int DeviceID, [In] short MethodID);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(11)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(PellabexXDispId.debugGetDSPMethod)]
 		short debugGetDSPMethod([In] int DeviceID);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(12)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(PellabexXDispId.debugSetKey)]
 		void debugSetKey([In] short nKey);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(13)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(PellabexXDispId.debugGetDSPMethodName)]
 		int debugGetDSPMethodName([In] short MethodID);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(14)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(PellabexXDispId.GetVersion)]
 		int GetVersion();
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(15)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(PellabexXDispId.SetExclusiveMode)]
 		void SetExclusiveMode([In] short Active);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(16)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(PellabexXDispId.PauseConnection)]
 		void PauseConnection([In] short Active);
 
 		/// <summary>
 		/// Width and height each travel as a 16-bit value, and the result is a short.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(17)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(PellabexXDispId.SetPageSize)]
 		short SetPageSize([In] short PageWidth, [In] short PageHeight);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(18)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(PellabexXDispId.SendMeOnlyMode)]
 		void SendMeOnlyMode([In] short Active);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(19)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(PellabexXDispId.GetBaseStationType)]
 		short GetBaseStationType([In] int DeviceID);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(20)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(PellabexXDispId.GetBaseStationMemory)]
 		int GetBaseStationMemory([In] int DeviceID);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(21)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(PellabexXDispId.EraseBaseStationMemory)]
 		void EraseBaseStationMemory([In] int DeviceID);
 
 		/// <summary>
 		/// The Active flags in this interface are passed as short rather than bool, so the caller
 		/// chooses the numeric value sent.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(22)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(PellabexXDispId.SetBaseStationIndicationLed)]
 		void SetBaseStationIndicationLed([In] int DeviceID, [In] short Active);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(23)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(PellabexXDispId.StopBaseStationMemory)]
 		void StopBaseStationMemory([In] int DeviceID);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(24)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(PellabexXDispId.debugSetDSPTestMethod)]
 		void debugSetDSPTestMethod([In] int DeviceID, [In] short TestMethod);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(25)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(PellabexXDispId.SetDeviceMode)]
 		void SetDeviceMode([In] int DeviceID, [In] short PenMode);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(26)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(PellabexXDispId.GetDeviceMode)]
 		short GetDeviceMode([In] int DeviceID);
 
 		/// <summary>
 		/// AboutBox uses the standard reserved DispId -552 instead of the next number in the
 		/// sequence.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(-552)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(PellabexXDispId.AboutBox)]
 		void AboutBox();
 	}
 }
